The rule tests for identity card numbers, gender against PESEL and address numbers each look at only part of their rule. The card numbers all use the letters X, Y and Z with a serial of zeros, the gender cases use a single PESEL that takes 'M', and the unchanged address pairs always carry the extra digit on the left. A mistake in the uncovered half would go unnoticed. Please widen the cases so that real serials, other letters, all ten check digits, a PESEL that takes 'K' and the mirrored address pairs are covered too. Every existing case stays.

The card-number theory has three inputs: XYZ800000 is accepted, XYZ700000 and xyz800000 are rejected. That pins the check digit for one group of letters and shows that lowercase is refused. But the five digits after the check digit are zero every time, so whatever weights they carry, they contribute nothing to the sum. A validator that ignored the serial entirely would satisfy all three cases.

The public rule for these numbers is short enough to work by hand. Letters count from A as 10 to Z as 35, the weights 7, 3, 1 run over the three letters, 7, 3, 1, 7, 3 run over the serial, and the last digit of the sum is the check digit. For XYZ with a zero serial that gives 231 + 102 + 35 = 368, hence 8, which agrees with the present cases. The validator probably follows this rule, and the new expectations are derived from it rather than copied from whatever the method returns.

For the serial I want a number with no zeros in it. ABS123456 works out: the letters give 70 + 33 + 28 = 131, the serial 23456 gives 14 + 9 + 4 + 35 + 18 = 80, and the total of 211 ends in 1, which is the check digit. So it must be accepted. One accepted number is weak evidence on its own, though, so I pair it with numbers in which two neighbouring characters are swapped, the slip a check digit exists to catch.

The swaps have to be chosen with care, because a swap can leave the last digit of a sum alone when the two values differ by five. None of the chosen ones does. ABS123465 turns the last two terms from 53 into 57, the total becomes 215, and the 1 no longer fits. BAS123456 raises the letter part from 131 to 135 and fails in the same way. Covering both letter pairs and all four neighbouring pairs of the serial means that giving two adjacent positions equal weights would let at least one rejected number through.

The single pair XYZ800000 and XYZ700000 also leaves eight other check digits untried. A validator that merely refused 7 would look right. I prefer to try all ten digits between fixed letters and a fixed serial, collect those accepted, and compare the collection with the one expected digit. Writing ten inline rows per number would say the same thing at greater length, and a failure in one row would not show which other digits got through. Comparing collected digits shows that at once: if 3 and 8 were both accepted, the failure would list both.

The existing theory is named for letters counting from A to Z, yet it uses only the end of the alphabet. ABA300000 fits there as a fourth row: 70 + 33 + 10 = 113, so the check digit is 3. Together with the X, Y, Z rows it ties down both ends of the letter values. The row gets a short remark of its own, since the comment above the theory speaks about the first three numbers, and that remains accurate.

The gender theory uses 44051401359 for all three rows: 'M' passes, 'K' fails, 'N' passes. Its tenth digit is 5, which is odd and means male. Nothing there shows that 'K' is ever accepted, so a method that always refused 'K' would pass. I need a PESEL with an even tenth digit, and it should have a correct control digit too, so that the outcome cannot depend on whether the method also checks that.

Changing the tenth digit to 4 makes the weighted sum 98, so the control digit becomes 2 and the number is 44051401342. It keeps the same birth date and differs only in its last two digits, which makes the cause of the different result obvious. 'K' must pass, 'M' must fail and 'N' must still pass. The summary above the theory says that the same PESEL is used throughout; that stops being true with two of them, so it has to be reworded.

For address numbers, 12-12 becomes empty while 11-1 and 112-12 come back unchanged. In both unchanged pairs the surplus digit is on the left. A comparison that accepted a right half merely starting with the left half would still pass, yet it would treat 1-11 or 12-123 as a repeated pair. Adding those two closes that side. I also include 7-7, which must become empty, so that single digits count as a pair, and a plain 12, which has no dash and must come back as 12.

All of this is test work, and the validators and the normaliser keep their behaviour. If one of the new expectations turned out to fail, I would treat it as a question about the helper, not as a reason to soften the case. I keep to the assertions and calls already in use here, and the collecting test needs nothing beyond a plain list of integers.

@@ -20,6 +20,45 @@
     public class UtilsRulesTests
     {
         /// <summary>
+        /// The first number has a serial without zeros and is accepted. Each of the others swaps
+        /// two neighbouring letters or serial digits of it, which must break the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData("ABS123456", true)]
+        [InlineData("BAS123456", false)]
+        [InlineData("ASB123456", false)]
+        [InlineData("ABS132456", false)]
+        [InlineData("ABS124356", false)]
+        [InlineData("ABS123546", false)]
+        [InlineData("ABS123465", false)]
+        public void IdCardNumber_SwappedNeighboursAreRejected(string number, bool valid)
+        {
+            Assert.Equal(valid, CommonValidators.IsIdNoValid(number));
+        }
+
+        /// <summary>
+        /// Tries all ten check digits between fixed letters and a fixed serial. Only the expected
+        /// one may be accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("XYZ", "00000", 8)]
+        [InlineData("ABA", "00000", 3)]
+        [InlineData("ABS", "23456", 1)]
+        public void IdCardNumber_OnlyOneCheckDigitFits(string letters, string serial, int expected)
+        {
+            var accepted = new List<int>();
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                if (CommonValidators.IsIdNoValid(letters + digit + serial))
+                {
+                    accepted.Add(digit);
+                }
+            }
+
+            Assert.Equal(new List<int> { expected }, accepted);
+        }
+
+        /// <summary>
         /// The first two numbers differ in a single digit, which decides validity. The third
         /// repeats the valid digits with lowercase letters and is rejected.
         /// </summary>
@@ -27,18 +66,25 @@
         [InlineData("XYZ800000", true)]
         [InlineData("XYZ700000", false)]
         [InlineData("xyz800000", false)]
+        // The other end of the alphabet.
+        [InlineData("ABA300000", true)]
         public void IdCardNumber_LettersCountFromAToZ(string number, bool valid)
         {
             Assert.Equal(valid, CommonValidators.IsIdNoValid(number));
         }
 
         /// <summary>
-        /// The same PESEL accepts 'M' and rejects 'K', while 'N' is accepted as well.
+        /// The first PESEL has an odd tenth digit, so it accepts 'M' and rejects 'K'. The second
+        /// shares its birth date but has an even one, and the two letters trade places. 'N' is
+        /// accepted with both.
         /// </summary>
         [Theory]
         [InlineData("44051401359", 'M', true)]
         [InlineData("44051401359", 'K', false)]
         [InlineData("44051401359", 'N', true)]
+        [InlineData("44051401342", 'K', true)]
+        [InlineData("44051401342", 'M', false)]
+        [InlineData("44051401342", 'N', true)]
         public void Gender_MustMatchPesel(string pesel, char gender, bool valid)
         {
             Assert.Equal(valid, CommonValidators.IsGenderValid(pesel, gender));
@@ -46,12 +92,17 @@
 
         /// <summary>
         /// "12-12" is one value repeated around the dash and becomes empty. "11-1" and "112-12"
-        /// have differing halves and come back unchanged.
+        /// have differing halves and come back unchanged. So do "1-11" and "12-123", where the extra
+        /// digit is on the right. "7-7" is a pair of single digits, and "12" has no dash at all.
         /// </summary>
         [Theory]
         [InlineData("12-12", "")]
         [InlineData("11-1", "11-1")]
         [InlineData("112-12", "112-12")]
+        [InlineData("1-11", "1-11")]
+        [InlineData("12-123", "12-123")]
+        [InlineData("7-7", "")]
+        [InlineData("12", "12")]
         public void AddressNumber_OnlyAWholeRepeatedPairIsRemoved(string number, string expected)
         {
             Assert.Equal(expected, IntegrationHelper.NormalizeAdressNo(number));
